The rating dialog has a "not now" button that gets a translated label, but the dialog does nothing with the choice. Rating and "don't ask again" both stop the prompt for good. "Not now" records nothing, so the prompt can return straight away.

"Not now" should close the dialog and put the prompt off for a few days without stopping it for good. The code that opens the dialog also needs a single place to ask whether the prompt may be shown now. Otherwise every caller has to reproduce the rules on its own.

Today `Start` looks up the star buttons, `RateButton` and `DontAskButton` by name and keeps each one in a static field. It also gives four objects their translated text, one of them `NotNowRate`. Only the rate and don't-ask buttons get listeners, besides the ten stars. `RedirectUserToRate` and `DontAskAgain` each close the modal through `ModalController.Instance ().closeModal ()` and set `RATE_DONT_SHOW_STATUS` to 1. So the dialog has two ways to end the prompt for good and no way to delay it. The "not now" button is labelled like the others, but this class never finds its `Button` or hooks up its click.

The gap comes from that asymmetry. A user who picks "not now" means "ask me later", and nothing here records that they said it. Whatever decides when to open the dialog can only read the one permanent flag. It can't tell a user who just put the prompt off from one who has never seen it. The likely result is that the prompt comes back on the next trigger, which is the sort of nagging that gets "don't ask again" pressed.

First, I give "not now" real behaviour in the class that owns the dialog. I add a static `NotNowButton` field next to `RateButton` and `DontAskButton`. It is looked up as `NotNowRate`, the same name already used for its label. The listener is wired in the same lambda style as the other buttons and calls a new public `RemindLater`. `RemindLater` closes the modal like its siblings. It leaves `RATE_DONT_SHOW_STATUS` alone and stores the current UTC time, as ticks in string form, under a new PlayerPrefs key `RATE_LATER_TIME`. I use a string because PlayerPrefs has no 64-bit integer setter, and ticks don't fit in `SetInt`. A new key is also safe with saved data: nothing reads it yet, and the existing flag keeps its name and meaning.

Second, I add a static `ShouldShowRatePrompt` that gathers the whole decision in one place. It returns false when `RATE_DONT_SHOW_STATUS` is 1. It returns true when no postponement is stored or the stored value is not a usable tick count. Otherwise it returns true once at least `RemindLaterDays` days have passed since the postponement. I make that constant public and set it to 3, so the delay is visible and easy to tune. The method is static because the code that decides whether to open the modal probably runs before any `RateAppManager` exists, as this component only wires itself up in `Start`. It mirrors the existing habit of keeping the dialog's state in static fields.

I weighed simply setting a second boolean flag on "not now". A flag can't expire by itself, so some other code would have to clear it, and the timing rule would live far from the button that causes it. A timestamp plus one query keeps the rule next to the dialog. I also weighed counting "not now" presses and stopping the prompt after a few, but the task is about delaying, not giving up for the user, so I leave that out.

Here are concrete values. Under the present lines, a user taps "not now" on day 0. PlayerPrefs is unchanged, and whether the prompt comes back depends entirely on outside code. Under the new lines, the same tap stores day 0's ticks. On day 1 `ShouldShowRatePrompt` sees an elapsed span of about one day. That is below 3 and not negative, so it returns false. On day 4 the span is about four days, so it returns true. If the user had instead pressed rate or don't-ask at any point, `RATE_DONT_SHOW_STATUS` is 1 and the method returns false whatever timestamp is stored.

The edge cases are mostly about what is stored. A missing key is checked with `PlayerPrefs.HasKey` first and means "never postponed", so the prompt is allowed. A value that `long.TryParse` rejects, or a tick count outside the range `System.DateTime` accepts, is treated the same way. That means a damaged preference can't throw from `new System.DateTime` or block the prompt forever. If the device clock moves backwards, the elapsed span goes negative. I treat that as "delay is over" rather than letting a clock change silence the prompt for an unknown time.

I fully qualify `System.DateTime`, `System.TimeSpan` and `System.DateTimeKind` instead of adding `using System;`. Importing the whole namespace next to `UnityEngine` invites clashes such as `Object` and `Random` if the file ever uses them. The qualified names are only needed in the two new methods. `long.TryParse` is plain standard library, and `PlayerPrefs.SetString`, `GetString` and `HasKey` come from `UnityEngine`, which the file already uses.

A few things have to stay put. The static `RateButton` and `DontAskButton` fields and their listeners are unchanged. So are the `ChangeRating` wiring, the `currentRating` threshold of 4 in `RedirectUserToRate`, and the comment in `DontAskAgain` about both buttons setting the same flag, which is still true. I don't clear the postponement key when the user later rates or opts out, because the permanent flag is checked first and wins anyway. The file's header comment lists what each button does, so I extend it to cover "not now" and the new query. Otherwise it would describe a dialog with only two outcomes.

Two things still have to be checked in the scene and its callers. The `NotNowRate` object probably carries a `Button`, since it gets the same `GetComponentInChildren<Text>` labelling as `RateButton`. If it doesn't, the new `GetComponent<Button>` returns null and the `AddListener` call fails in `Start`. Also, if the button already has an inspector-assigned click that closes the modal, closing twice should be confirmed harmless or the inspector entry dropped. Wherever the dialog is opened, the caller probably reads `RATE_DONT_SHOW_STATUS` directly today. It should move to `ShouldShowRatePrompt` for the delay to take effect.

A test should cover these cases: `RemindLater` leaves `RATE_DONT_SHOW_STATUS` at 0 and writes a parseable tick count. `ShouldShowRatePrompt` returns false right after `RemindLater` and true once the stored time is at least `RemindLaterDays` days old. It returns false whenever the permanent flag is 1, even with an old timestamp. A missing key, a garbage string, an out-of-range number and a future timestamp each make it return true without throwing. That last case stands for a clock that was set back.

@@ -4,7 +4,8 @@
  * to ChangeRating(n). ChangeRating shows gold stars up to the rating and white ones above it, and
  * it stores the rating in a static field. RedirectUserToRate closes the modal and opens a store
  * page only for ratings of 4 or 5 on Android or iPhone. Both it and DontAskAgain set the flag that
- * stops the prompt.
+ * stops the prompt. The not-now button closes the modal without setting that flag and only records
+ * when the prompt was put off; ShouldShowRatePrompt tells callers whether the prompt may be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 
 	static Button RateButton;
 	static Button DontAskButton;
+	static Button NotNowButton;
 
 	static Button[] GoldStars;
 	static Button[] WhiteStars;
@@ -38,6 +40,16 @@
 	/// no store page until a star has been chosen.
 	/// </summary>
 	static int currentRating = 0;
+
+	/// <summary>
+	/// PlayerPrefs key holding the UTC ticks, as a string, of the last time the user chose "not now".
+	/// </summary>
+	const string RateLaterKey = "RATE_LATER_TIME";
+
+	/// <summary>
+	/// Number of days to wait after "not now" before the prompt may be shown again.
+	/// </summary>
+	public const int RemindLaterDays = 3;
 
 
 	void Start()
@@ -56,6 +68,7 @@
 
 		RateButton = GameObject.Find ("RateButton").GetComponent<Button> ();
 		DontAskButton = GameObject.Find ("DontAskButton").GetComponent<Button> ();
+		NotNowButton = GameObject.Find ("NotNowRate").GetComponent<Button> ();
 
 		//update words
 		GameObject.Find("DPDesc").GetComponentInChildren<Text> ().text = Translation.GetText("rate-app-question");
@@ -133,6 +146,12 @@
 		DontAskButton.onClick.AddListener (
 			() => {
 				DontAskAgain();
+			}
+		);
+
+		NotNowButton.onClick.AddListener (
+			() => {
+				RemindLater ();
 			}
 		);
 
@@ -206,6 +225,45 @@
 
 	}
 
+	public void RemindLater() {
+
+		ModalController.Instance ().closeModal ();
+
+		// Unlike the other two buttons, this leaves RATE_DONT_SHOW_STATUS alone and only
+		// records when the prompt was put off.
+		PlayerPrefs.SetString(RateLaterKey, System.DateTime.UtcNow.Ticks.ToString());
+
+	}
+
+	/// <summary>
+	/// True unless the user has rated, asked not to be asked again, or chose "not now" less than
+	/// RemindLaterDays days ago. A missing or unreadable timestamp counts as no postponement.
+	/// </summary>
+	public static bool ShouldShowRatePrompt() {
+
+		if (PlayerPrefs.GetInt("RATE_DONT_SHOW_STATUS", 0) == 1) {
+			return false;
+		}
+
+		if (!PlayerPrefs.HasKey(RateLaterKey)) {
+			return true;
+		}
+
+		long laterTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(RateLaterKey), out laterTicks)
+			|| laterTicks < System.DateTime.MinValue.Ticks
+			|| laterTicks > System.DateTime.MaxValue.Ticks) {
+			return true;
+		}
+
+		System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(laterTicks, System.DateTimeKind.Utc);
+
+		// A clock moved backwards gives a negative span; treat it as elapsed so the user is not
+		// kept from the prompt for an unknown time.
+		return elapsed.Ticks < 0 || elapsed.TotalDays >= RemindLaterDays;
+
+	}
+
 
 
 
